UConfig entries can hand Lua numbers, booleans, objects and other UConfig tables, but not text. Lists exist only for objects, transforms and UConfigs. A label, a resource name or a row of costs therefore has to be hard-coded in Lua, or numbers split over several keys. Designers should be able to enter a string, and lists of ints, floats, bools and strings, in the inspector and find them in the Lua table under the entry's key, lists being ordinary 1-based arrays. Prefabs already saved must keep their chosen types and export exactly what they do today.

The gap is in the set of value types. The entry class has fields for an int, a float, a bool, a GameObject, a Transform and a UConfig, and lists only for the last three kinds. There is no place to type text, and no place to type several numbers under one key. Since the export switch follows the enum, anything missing from the enum simply cannot reach Lua through this component.

The workarounds are poor. Suppose a panel needs the costs 10, 20 and 50. Today that takes three Int entries with three invented keys, and the Lua side has to know how many there are and glue the names together. For a title such as "Shop" there is not even that, so the text ends up in the script. Both defeat the purpose of inspector-entered configuration, which is to keep such values out of the code.

I want five more kinds: a string, and lists of int, float, bool and string. That mirrors the existing pairing of a single value with its list, so someone who already uses GameObject and GameObjectArray can guess how the new ones behave. I stop there on purpose. Vectors and colours would be tempting, but how they cross into Lua depends on the binding's own type mapping, and I would rather not promise that without checking it.

The position of the new enum members matters more than their names. Unity stores an enum field as its number, so a saved prefab holds a number and not a word. Placing String beside Bool would read better, but every later member would shift by one and a saved GameObject entry would silently turn into something else. The new members therefore go after UConfigLuaTableArry, and a comment there says why, because the next person will feel the same temptation.

The new data fields carry no such risk. Unity matches serialized fields by name, so I can put StringValue next to BoolValue, where it belongs for a reader, and the new lists after the existing ones. An old prefab has no data for them; it gets an empty string and empty lists, and nothing reads those as long as the entry keeps its old type.

For the export, the single string is one more assignment through the same string indexer the other scalars use. An entry with key "title" and text "Shop" gives the table a title field equal to "Shop". If the designer leaves the text blank, Lua sees an empty string, not nil, because that is what the serializer yields for an untouched string. Scripts that want a fallback have to compare with the empty string, which seems reasonable.

The lists are where copying would hurt. The GameObjectArray, TransformArray and UConfigLuaTableArry branches each repeat the same steps: add a nested table, read it back, fill it from index 1, dispose the handle. Only the source list differs, plus the GetLuaTable call for UConfigs. Four more copies would make seven, and a forgotten Dispose in any one of them would be hard to spot. So I pull the steps into one method, ExportArray, and let all seven branches call it.

I considered making that method take a non-generic IList, which would be shorter. The UConfig list spoils it, since its elements must be turned into their Lua tables first, and the method would then need a type test inside the loop. Collecting the tables into a temporary list beforehand also works, but it would create the nested Lua objects before the parent's array exists, whereas the present branch adds the array first. A generic method with an optional conversion delegate keeps that order exactly.

With the delegate absent, the element is assigned as it is; with it present, the result of the call is assigned. For UConfigs the delegate is just a call to GetLuaTable per element, made inside the loop as now. It captures nothing, so it costs no closure. The element types are all spelled out at the call sites, so ahead-of-time builds should have every instantiation they need, including those for int, float and bool.

Checking an existing case by value: a GameObjectArray entry with key "slots" and three objects writes them to indices 1, 2 and 3 of a nested table under slots. Through ExportArray, j runs over 0, 1 and 2 and the target index is j + 1, so the result is identical. The new IntArray entry with key "costs" and 10, 20, 50 gives costs[1] = 10, costs[2] = 20 and costs[3] = 50, and the length operator reports 3.

An empty list still produces a table, since AddTable runs before the loop. That is what the object lists do today, and it is the more useful answer for the new kinds too: a script can iterate over costs without first asking whether it is nil. If the read-back does not give a LuaTable, the method returns quietly, which matches the present null check around each loop.

I leave missing references alone. A UConfigLuaTableArry element that was never assigned fails on the GetLuaTable call now and will fail on it afterwards, and an unassigned object in a list is passed along as before. Changing either would alter results for existing prefabs, which is outside this request. The default branch also stays, so a number beyond the known members is still reported with "Cfg VType not imp".

Something outside this class may need a follow-up. Any editor tool that fills these entries, or a custom inspector that shows only the field matching the chosen type, probably has its own list of types and will not offer the new ones until it is taught them. That has to be checked separately. The runtime side does not depend on it, because the enum and the fields are public and serializable, so Unity's default inspector shows them.

A test should pin three things. A component with one entry of each new kind should yield the right Lua values, with lists starting at 1 and an empty list yielding an empty table and not nil. The three older list kinds should give the same indices and elements as before, including UConfig elements arriving as the very tables their own GetLuaTable returns. And the numeric values of the older enum members should be asserted, since a reordering there would compile cleanly and damage saved prefabs.

@@ -30,6 +30,12 @@
             TransformArray,
             UConfigLuaTable,
             UConfigLuaTableArry,
+            // Prefabs store the numeric value, so new types are only ever appended here.
+            String,
+            IntArray,
+            FloatArray,
+            BoolArray,
+            StringArray,
         }
         /// <summary>
         /// One inspector entry: Key plus a value in the field that VType selects. ExportLuaObject
@@ -47,6 +53,7 @@
             public int IntValue;
             public float FloatValue;
             public bool BoolValue;
+            public string StringValue;
             public GameObject GameObjectValue;
             public Transform TransformValue;
             public UConfig UConfigValue;
@@ -54,6 +61,10 @@
             public List<GameObject> GameObjectArrayValue;
             public List<Transform> TransformArrayValue;
             public List<UConfig> UConfigArrayValue;
+            public List<int> IntArrayValue;
+            public List<float> FloatArrayValue;
+            public List<bool> BoolArrayValue;
+            public List<string> StringArrayValue;
         }
 
         [NoToLua]
@@ -135,46 +146,20 @@
                     case eCfgValueType.Float:
                         MLuaTable[pCfg.Key] = pCfg.FloatValue;
                         break;
+                    case eCfgValueType.String:
+                        MLuaTable[pCfg.Key] = pCfg.StringValue;
+                        break;
                     case eCfgValueType.GameObject:
                         MLuaTable[pCfg.Key] = pCfg.GameObjectValue;
                         break;
                     case eCfgValueType.GameObjectArray:
-                        {
-                            // AddTable creates the nested table under Key, and it is read back to
-                            // be filled. For example, a list of three objects lands at Lua indices
-                            // 1, 2 and 3.
-                            MLuaTable.AddTable(pCfg.Key);
-                            LuaTable tb = MLuaTable[pCfg.Key] as LuaTable;
-                            if (tb != null)
-                            {
-                                for (int j = 0; j < pCfg.GameObjectArrayValue.Count; ++j)
-                                {
-                                    tb[j + 1] = pCfg.GameObjectArrayValue[j];
-                                }
-                                // Disposes only this C# handle; the nested table stays stored in
-                                // MLuaTable under Key.
-                                tb.Dispose();
-                                tb = null;
-                            }
-                        }
+                        ExportArray(pCfg.Key, pCfg.GameObjectArrayValue);
                         break;
                     case eCfgValueType.Transform:
                         MLuaTable[pCfg.Key] = pCfg.TransformValue;
                         break;
                     case eCfgValueType.TransformArray:
-                        {
-                            MLuaTable.AddTable(pCfg.Key);
-                            LuaTable tb = MLuaTable[pCfg.Key] as LuaTable;
-                            if (tb != null)
-                            {
-                                for (int j = 0; j < pCfg.TransformArrayValue.Count; ++j)
-                                {
-                                    tb[j + 1] = pCfg.TransformArrayValue[j];
-                                }
-                                tb.Dispose();
-                                tb = null;
-                            }
-                        }
+                        ExportArray(pCfg.Key, pCfg.TransformArrayValue);
                         break;
                     case eCfgValueType.UConfigLuaTable:
                         // Calling GetLuaTable on another UConfig may create that component's Lua
@@ -183,19 +168,20 @@
                         MLuaTable[pCfg.Key] = pCfg.UConfigValue.GetLuaTable();
                         break;
                     case eCfgValueType.UConfigLuaTableArry:
-                        {
-                            MLuaTable.AddTable(pCfg.Key);
-                            LuaTable tb = MLuaTable[pCfg.Key] as LuaTable;
-                            if (tb != null)
-                            {
-                                for (int j = 0; j < pCfg.UConfigArrayValue.Count; ++j)
-                                {
-                                    tb[j + 1] = pCfg.UConfigArrayValue[j].GetLuaTable();
-                                }
-                                tb.Dispose();
-                                tb = null;
-                            }
-                        }
+                        // Lua receives each component's table, not the component itself.
+                        ExportArray(pCfg.Key, pCfg.UConfigArrayValue, c => c.GetLuaTable());
+                        break;
+                    case eCfgValueType.IntArray:
+                        ExportArray(pCfg.Key, pCfg.IntArrayValue);
+                        break;
+                    case eCfgValueType.FloatArray:
+                        ExportArray(pCfg.Key, pCfg.FloatArrayValue);
+                        break;
+                    case eCfgValueType.BoolArray:
+                        ExportArray(pCfg.Key, pCfg.BoolArrayValue);
+                        break;
+                    case eCfgValueType.StringArray:
+                        ExportArray(pCfg.Key, pCfg.StringArrayValue);
                         break;
                     default:
                         Diagnostic.Error("UConfig","Cfg VType not imp");
@@ -204,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes a list into the Lua table under key as a 1-based array. When toLuaValue is
+        /// given, each element passes through it first; otherwise it is stored as it is.
+        /// </summary>
+        void ExportArray<T>(string key, List<T> values, System.Func<T, object> toLuaValue = null)
+        {
+            // AddTable creates the nested table under key, and it is read back to be filled. For
+            // example, a list of three elements lands at Lua indices 1, 2 and 3.
+            MLuaTable.AddTable(key);
+            LuaTable tb = MLuaTable[key] as LuaTable;
+            if (tb == null)
+            {
+                return;
+            }
+
+            for (int j = 0; j < values.Count; ++j)
+            {
+                if (toLuaValue != null)
+                {
+                    tb[j + 1] = toLuaValue(values[j]);
+                }
+                else
+                {
+                    tb[j + 1] = values[j];
+                }
+            }
+            // Disposes only this C# handle; the nested table stays stored in MLuaTable under key.
+            tb.Dispose();
+        }
+
         public LuaTable GetLuaTable()
         {
             return MLuaTable;
